The Polish label seeded for the last review date of a knowledge base post is misspelled. It reads "Data ostatniej recencji", while the next review date has the correct "recenzji". Polish users of a newly seeded system would probably see the wrong word beside the right one.

Please correct the spelling. The slip went unnoticed because each label sits inline among three other languages, so please also arrange the translations so that the wording of the four dates can be compared within each language. Every other label, code, key name and flag must stay as it is.

The defect is one letter. The definition keyed "KnowledgeBasePostLastReviewDate" gets the Polish label "Data ostatniej recencji", and "recencji" is not a Polish word. The genitive of "recenzja" is "recenzji", which is what the definition keyed "KnowledgeBasePostNextReviewDate" uses in "Data następnej recenzji". So the correct spelling is already present, and the two review dates simply disagree with each other.

The label is passed straight to the factory call as a string, so nothing between the literal and the definition can catch the mistake. The compiler accepts any text there. The layout does not help a reader either: the Polish text for the last review date stands next to its English, German and Spanish counterparts, and the Polish text for the next review date is a whole call further down. The one comparison that exposes the error, Polish against Polish, is the one the layout makes awkward.

Replacing the letter alone would repair the output, and that is the only part that changes behaviour. I also want the labels in a form where the same slip is easy to spot, so I lift them into private string constants at the top of the class, grouped by language. The two Polish review labels then stand on neighbouring lines, and "recenzji" can be checked against "recenzji" at a glance. Grouping by attribute would be the more obvious choice, but it would reproduce the arrangement that hid the mistake.

I considered building the review labels from a shared word, so that the spelling exists only once. I reject that because the languages do not compose alike: German uses the compound "Überprüfungsdatum" with an inflected adjective before it, while Polish and Spanish put the review word at the end of a phrase. Whole labels are easier to read and to correct. I also leave the factory calls themselves alone and do not fold them into a helper, since their other arguments are not part of this problem.

Names carry a second benefit. The labels are positional arguments of the same type, so swapping two languages would compile silently. With names such as LastReviewDatePolish and LastReviewDateEnglish, one per line, the order Polish, English, German, Spanish can be read at the call. I state that order in the comment above the constants as well, because that is where somebody adding a label would look.

Two examples show the effect. For the last review date, the Polish argument is "Data ostatniej recencji" today and becomes "Data ostatniej recenzji"; its English argument is "Last review date" before and after. For the next review date, the Polish argument is "Data następnej recenzji" in both cases, and "Nächstes Überprüfungsdatum" and "Fecha de próxima revisión" also pass through unchanged. The attribute codes, the key names and the flags false, false, true, false beside the labels are untouched. The constants are private, and the seeding service that creates this class with no arguments keeps working as it does now.

The correction reaches only definitions created from now on. A system that has already been seeded keeps whatever label it stored, and running the seeder again is no remedy: the summary on the method says that each run adds new definitions and that it is meant to run once per DralaDexId. Repairing stored labels would need a separate data update, and whether any installation needs one still has to be checked. I keep that out of this change, because the seeder has no business rewriting existing rows.

A test should seed an empty context and check the Polish label of the last review date against the exact text "Data ostatniej recenzji". It is worth pinning all sixteen labels by attribute and language, because moving the strings creates a small risk of pairing a constant with the wrong position, and an exact comparison would reveal that at once. The accented characters should be compared literally too, since "wygaśnięcia", "Veröffentlichungsdatum" and "última" have to survive the move intact.

@@ -17,6 +17,28 @@
 {
     public class KnowledgeBasePostDateAttributeDefinitionDataSeeder : IDataSeeder
     {
+        // Labels are grouped by language so that the wording of the four dates can be compared
+        // side by side. CreateSystem takes them in the order Polish, English, German, Spanish.
+        private const string PublishDatePolish = "Data publikacji";
+        private const string ExpirationDatePolish = "Data wygaśnięcia";
+        private const string LastReviewDatePolish = "Data ostatniej recenzji";
+        private const string NextReviewDatePolish = "Data następnej recenzji";
+
+        private const string PublishDateEnglish = "Publish date";
+        private const string ExpirationDateEnglish = "Expiration date";
+        private const string LastReviewDateEnglish = "Last review date";
+        private const string NextReviewDateEnglish = "Next review date";
+
+        private const string PublishDateGerman = "Veröffentlichungsdatum";
+        private const string ExpirationDateGerman = "Ablaufdatum";
+        private const string LastReviewDateGerman = "Letztes Überprüfungsdatum";
+        private const string NextReviewDateGerman = "Nächstes Überprüfungsdatum";
+
+        private const string PublishDateSpanish = "Fecha de publicación";
+        private const string ExpirationDateSpanish = "Fecha de expiración";
+        private const string LastReviewDateSpanish = "Fecha de última revisión";
+        private const string NextReviewDateSpanish = "Fecha de próxima revisión";
+
         /// <summary>
         /// Each run adds new definitions. Nothing here checks whether the codes already exist, so
         /// the seeder is meant to run once per DralaDexId.
@@ -35,7 +57,10 @@
                 AttributeControlType.DateTime,
                 SystemAttributeCode.KnowledgeBasePostPublishDate,
                 "KnowledgeBasePostPublishDate",
-                "Data publikacji", "Publish date", "Veröffentlichungsdatum", "Fecha de publicación",
+                PublishDatePolish,
+                PublishDateEnglish,
+                PublishDateGerman,
+                PublishDateSpanish,
                 false, false, true, false);
 
             var expirationDateAttribute = AttributeDefinition.CreateSystem(
@@ -46,7 +71,10 @@
                 AttributeControlType.DateTime,
                 SystemAttributeCode.KnowledgeBasePostExpirationDate,
                 "KnowledgeBasePostExpirationDate",
-                "Data wygaśnięcia", "Expiration date", "Ablaufdatum", "Fecha de expiración",
+                ExpirationDatePolish,
+                ExpirationDateEnglish,
+                ExpirationDateGerman,
+                ExpirationDateSpanish,
                 false, false, true, false);
 
             var lastReviewDateAttribute = AttributeDefinition.CreateSystem(
@@ -57,7 +85,10 @@
                 AttributeControlType.DateTime,
                 SystemAttributeCode.KnowledgeBasePostLastReviewDate,
                 "KnowledgeBasePostLastReviewDate",
-                "Data ostatniej recencji", "Last review date", "Letztes Überprüfungsdatum", "Fecha de última revisión",
+                LastReviewDatePolish,
+                LastReviewDateEnglish,
+                LastReviewDateGerman,
+                LastReviewDateSpanish,
                 false, false, true, false);
 
             var nextReviewDateAttribute = AttributeDefinition.CreateSystem(
@@ -68,7 +99,10 @@
                 AttributeControlType.DateTime,
                 SystemAttributeCode.KnowledgeBasePostNextReviewDate,
                 "KnowledgeBasePostNextReviewDate",
-                "Data następnej recenzji", "Next review date", "Nächstes Überprüfungsdatum", "Fecha de próxima revisión",
+                NextReviewDatePolish,
+                NextReviewDateEnglish,
+                NextReviewDateGerman,
+                NextReviewDateSpanish,
                 false, false, true, false);
 
             // The adds are awaited one after another, and nothing is written until the CommitAsync
